Picking an entry in the debug list depends on how its label is written. The chosen gangster, ability or shop item is found again by reading the second space-separated word of the displayed text. An identifier that contains a space therefore does nothing when picked, or picks another entry whose identifier happens to match the first part.

Picking should always act on the entry that was listed, whatever its identifier contains, and label wording should be free to change. What each kind of pick does, the labels themselves and how the window is opened should stay as they are.

The list shows entries as text such as a running number, a UID and a localized name, and selection works backwards from that text. In all three branches of OnSelect, the test is a comparison against _list.SelectedItem.Text.Split(' ')[1]. The label is thus both something for a person to read and the only record of which entry was clicked, and those two roles pull against each other.

The failure follows directly from the split. Suppose the fifth entry's table row holds an ability with the UID "Fast Heal". Its label starts with "6 Fast Heal", so the split yields "6", "Fast", "Heal" and so on, and element 1 is "Fast". The loop compares "Fast" with "Fast Heal", finds no match, and the click does nothing. If another row has the UID "Fast", the click applies that ability instead, which is worse because it looks as if it worked.

Shop items have the same weakness. A currency item with the id "gold pack" listed first gets a label starting "1 gold pack", and the comparison runs against "gold". The existing comment beside the gangster label admits the constraint by saying the UID must contain no spaces, but nothing enforces it and the abilities and shop labels are bound by it too.

What I want is for Fill to remember the identifier at the moment it creates the entry, when it is known exactly. I keep a dictionary, _ids, from list item to identifier, and route every addition through a small AddEntry method that records the id and then calls _list.AddItem. Because all three kinds go through that one method, no listed entry can lack an id. With the example above, the stored value is "Fast Heal", and that is the string OnSelect hands on.

I considered a cleverer split, for instance a rare separator character or quoting the UID. That only moves the constraint to another character, and it would change the visible labels. Indexing back into the table by the leading number is tempting for gangsters and abilities, since the label begins with i + 1, but the shop branch numbers only currency items, so its numbers do not line up with positions in shopConfig.items. It would also still parse display text.

Another option is to store a callback per entry that captures everything at fill time. The combat GUI is a good argument for care there: it shows the window, calls Fill, and only afterwards assigns side. A callback that copied side while filling would hold the old value. Storing just the identifier and reading side inside PickGangster when the pick happens keeps that calling order working.

The dictionary is keyed by object rather than by the concrete item class. I know the things being added are UIListItem instances, but the selected item may well be exposed by the scroll list through an interface type, and an object key accepts either. What this relies on is that the list returns the very instance it was given. That is probably so, since the items are handed over already instantiated, but it is the one assumption about the list control I would confirm by clicking through each type.

Lifetime matters as well. When the type changes, the list is cleared with ClearList(true), which presumably destroys the item objects. If _ids kept their entries it would hold references to dead items for as long as the window lives, so it is cleared in the same place. When the type has not changed and items already exist, Fill does not rebuild, so the remembered ids stay valid alongside the items they describe.

With a trustworthy id in hand, the gangster branch no longer needs its table loop. Every use of the matched row there reads its UID again, which is the value I already have. PickGangster takes the uid, looks for a CombatSpawner, and either starts SpawnAnimationTest and closes, or adds the gangster to the profile, saves, and leaves the window open. The asymmetry about closing is deliberate in the present code, and I keep the comment that says so.

The one difference is that a gangster row removed from the table between filling and clicking would no longer be silently ignored. The configuration is probably fixed once loaded, so I do not see that as a practical case.

The ability branch does need more than the UID, because the Type column decides between an active and a passive ability. PickAbility therefore still searches abilities.xls, starting at row 1 as before, and takes the first row whose UID equals the stored one. If none matches it returns before touching anything, which matches today's outcome when the loop finishes without a hit. After that the sequence is the same: destroy existing abilities and effects, assign to every slot or only slot 0, create the actions, apply a passive one at once, refresh the counters and messages, then close.

Moving those two bodies into their own methods is part of the same purpose rather than tidying for its own sake. OnSelect becomes the place where a click is turned into an identifier and dispatched by type, and the methods that act receive an identifier and know nothing about labels. The shop branch is short and only needs its comparison to use the id, so it stays where it is. OnSelect keeps its name because the scroll list invokes it by that string.

The labels do not change at all, so someone using the window sees the same text. The header comment and the one beside the gangster label both describe the old parsing, and both would be false afterwards, so they need to say that labels are only for display and that the id is remembered.

A check should pin down three things. Picking an entry whose identifier contains a space, for example "Fast Heal" beside another called "Fast", must act on the full identifier. Ordinary identifiers must behave as now for gangsters with and without a spawner, active and passive abilities, and shop items. And switching from gangsters to abilities and back in one window must leave _ids with exactly as many entries as the list, so that a pick after a switch resolves to what is shown.

@@ -1,11 +1,12 @@
 /*
  * Fills a scroll list with debug entries for gangsters, abilities or currency shop items and acts
  * on the one picked. Fill builds the list once per type, and later calls only refresh the camera.
- * OnSelect finds the chosen entry again by the second space-separated word of its label, which
- * Fill writes as the UID or item id. A picked gangster is spawned for a test in combat, or else
+ * OnSelect acts on the UID or item id that Fill remembered for the chosen entry, so the labels
+ * are for display only. A picked gangster is spawned for a test in combat, or else
  * added to the saved profile. A picked ability goes to our side, and a picked shop item triggers a
  * test purchase.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zenmetor.Localization;
 
@@ -18,6 +19,9 @@
 
 	private UIScrollList _list;
 	private Types _type;
+
+	// The UID or shop item id behind each list item, keyed by the item itself.
+	private Dictionary<object, string> _ids = new Dictionary<object, string>();
 
 	void Awake() {
 		_list = GetComponent<UIScrollList>();
@@ -35,6 +39,7 @@
 		// each type's table is read once while it stays shown.
 		if (_type != type) {
 			_list.ClearList(true);
+			_ids.Clear();
 			_type = type;
 		}
 
@@ -63,8 +68,7 @@
 
 				// A name containing the prefix loses that many leading characters, so
 				// AbilityUltimateHeal shows as UltimateHeal, and a name without the prefix shows
-				// as a dash. The UID must contain no spaces, because OnSelect reads it back as the
-				// second word.
+				// as a dash. The label is for display only and is never read back.
 				item.Text = (i + 1).ToString() + " " + row.GetValue("UID") + " " + Strings.GetString(row.GetValue("Name(locale)")) + " (" + (activeName.Contains("Ability") ? activeName.Substring("Ability".Length) : " - ") + ", " + (passiveName.Contains("Ability") ? passiveName.Substring("Ability".Length) : " - ") + ") " + (weaponName.Contains("Weapon") ? weaponName.Substring("Weapon".Length) : " - ");
 
 				item.renderer.material.shader = shader;
@@ -72,7 +76,7 @@
 				// Color column.
 				item.renderer.material.color = Utils.StringToColor(tableColors.FindRow(row.GetValue("Color")).GetValue("Cloth Color"));
 
-				_list.AddItem(item);
+				AddEntry(item, row.GetValue("UID"));
 			}
 		}
 		else if (_type == Types.ABILITIES) {
@@ -88,7 +92,7 @@
 				item.renderer.material.shader = shader;
 				item.renderer.material.color = row.GetValue("Type") == "passive" ? Color.blue : Color.red;
 
-				_list.AddItem(item);
+				AddEntry(item, row.GetValue("UID"));
 			}
 		}
 		else if (_type == Types.IAPS) {
@@ -109,7 +113,7 @@
 					menuItem.renderer.material.shader = shader;
 					menuItem.renderer.material.color = item.playhavenIAP ? Color.yellow : Color.green;
 					
-					_list.AddItem(menuItem);
+					AddEntry(menuItem, item.id);
 					
 					itemCount++;
 				}
@@ -119,81 +123,89 @@
 		_list.UpdateCamera();
 	}
 
+	// Every item goes into the list through here, so that OnSelect always finds its id.
+	void AddEntry(UIListItem item, string id) {
+		_ids[item] = id;
+		_list.AddItem(item);
+	}
+
 	void OnSelect() {
+		string id = _ids[_list.SelectedItem];
+
 		if (_type == Types.GANGSTERS) {
-			Table table = GameManager.instance.config.FindTable("gangsters.xls", 0);
-			
-			for (int i = 1; i < table.rows.Count; i++) {
-				if (table.FindRow(i).GetValue("UID") == _list.SelectedItem.Text.Split(' ')[1]) {
-					CombatSpawner spawner = (CombatSpawner)FindObjectOfType(typeof(CombatSpawner));
-
-					// Without a spawner in the scene, the gangster is saved to the profile instead
-					// and the window stays open.
-					if (spawner) {
-						spawner.StartCoroutine(spawner.SpawnAnimationTest(table.FindRow(i).GetValue("UID"), side));
-						OnClose();
-					}
-					else {
-						GameManager.instance.profile.AddGangster((DataGangster)GameManager.instance.database[table.FindRow(i).GetValue("UID")]);
-						GameManager.instance.SaveProgress();
-					}
-
-					break;
-				}
-			}
+			PickGangster(id);
 		}
 		else if (_type == Types.ABILITIES) {
-			Table table = GameManager.instance.config.FindTable("abilities.xls", 0);
-			
-			for (int i = 1; i < table.rows.Count; i++) {
-				if (table.FindRow(i).GetValue("UID") == _list.SelectedItem.Text.Split(' ')[1]) {
-					CombatRules rules = (CombatRules)FindObjectOfType(typeof(CombatRules));
-					
-					rules.actionsManager.DestroyAllAbilitiesAndEffects();
-					
-					bool normal = table.FindRow(i).GetValue("Type") != "passive";
-					
-					// An active ability goes to every gangster slot of our side. A passive one
-					// goes only to slot 0 and is applied at once.
-					for (int j = 0; j < (normal ? CombatSpawner.gangstersNumber : 1); j++) {
-						Gangster gangster = rules.finder.GetGangster(CombatSpawner.ourSide, j);
-						if (gangster) {
-							gangster.activeAbilityName = normal ? table.FindRow(i).GetValue("UID") : string.Empty;
-							gangster.passiveAbilityName = normal ? string.Empty : table.FindRow(i).GetValue("UID");
-							
-							rules.actionsManager.CreateActionsForGangster(null, null, gangster);
-							
-							if (!normal) {
-								rules.actionsManager.FindPassiveGangsterAction(gangster).Apply();
-							}
-						}
-					}
-					
-					// Refreshes the counters, the uncharged visuals and our side's readiness so
-					// the new abilities show up.
-					CombatGUI cGUI = (CombatGUI)FindObjectOfType(typeof(CombatGUI));
-					cGUI.UpdateAbilityCointers(rules.actionsManager.GetCounters());
-					rules.post.MessageToVisuals("OnCheckAbilityUncharged", null);
-					rules.post.MessageToActions("OnCheckAbilityReady", CombatSpawner.ourSide, true, rules.actionsManager, null);
-					
-					OnClose();
-					break;
-				}
-			}
-
+			PickAbility(id);
 		}
 		else if (_type == Types.IAPS) {
 			ShopConfig shopConfig = GameManager.instance.GetShopConfig();
 			
 			foreach (ShopConfigItem cfgItem in shopConfig.items) {
 				CurrencyShopItem item = cfgItem as CurrencyShopItem;
-				if (item != null && item.id == _list.SelectedItem.Text.Split(' ')[1]) {
+				if (item != null && item.id == id) {
 					GameManager.instance.TestPlayHavenPurchaseInitiatedHandler(item.productId);
 					OnClose();
 					break;
 				}
 			}
 		}
+	}
+
+	void PickGangster(string uid) {
+		CombatSpawner spawner = (CombatSpawner)FindObjectOfType(typeof(CombatSpawner));
+
+		// Without a spawner in the scene, the gangster is saved to the profile instead and the
+		// window stays open.
+		if (spawner) {
+			spawner.StartCoroutine(spawner.SpawnAnimationTest(uid, side));
+			OnClose();
+		}
+		else {
+			GameManager.instance.profile.AddGangster((DataGangster)GameManager.instance.database[uid]);
+			GameManager.instance.SaveProgress();
+		}
+	}
+
+	void PickAbility(string uid) {
+		Table table = GameManager.instance.config.FindTable("abilities.xls", 0);
+		Table row = null;
+
+		for (int i = 1; i < table.rows.Count && row == null; i++) {
+			if (table.FindRow(i).GetValue("UID") == uid) row = table.FindRow(i);
+		}
+
+		if (row == null) return;
+
+		CombatRules rules = (CombatRules)FindObjectOfType(typeof(CombatRules));
+		rules.actionsManager.DestroyAllAbilitiesAndEffects();
+
+		bool normal = row.GetValue("Type") != "passive";
+
+		// An active ability goes to every gangster slot of our side. A passive one goes only to
+		// slot 0 and is applied at once.
+		for (int j = 0; j < (normal ? CombatSpawner.gangstersNumber : 1); j++) {
+			Gangster gangster = rules.finder.GetGangster(CombatSpawner.ourSide, j);
+			if (gangster) {
+				gangster.activeAbilityName = normal ? uid : string.Empty;
+				gangster.passiveAbilityName = normal ? string.Empty : uid;
+
+				rules.actionsManager.CreateActionsForGangster(null, null, gangster);
+
+				if (!normal) {
+					rules.actionsManager.FindPassiveGangsterAction(gangster).Apply();
+				}
+			}
+		}
+
+		// Refreshes the counters, the uncharged visuals and our side's readiness so the new
+		// abilities show up.
+		CombatGUI cGUI = (CombatGUI)FindObjectOfType(typeof(CombatGUI));
+		cGUI.UpdateAbilityCointers(rules.actionsManager.GetCounters());
+		rules.post.MessageToVisuals("OnCheckAbilityUncharged", null);
+		rules.post.MessageToActions("OnCheckAbilityReady", CombatSpawner.ourSide, true, rules.actionsManager, null);
+
+		OnClose();
 	}
 
 	/// <summary>
